ObservableNotifiableCollection has no way to exchange its whole contents in one go. Clearing and then using AddRange raises one event for the clear and another for every item, and observers see an empty collection in between. ObservableResettableCollection swaps with a single Reset, but does not follow its items. We want a whole-contents swap on the notifiable collection that raises one Reset, stops following items that leave and follows those that arrive or stay. A swap is not a clear, so it should not raise CollectionCleared. Existing operations must behave as they do today.

The notifiable collection offers two bulk operations, and neither of them is a swap. AddRange sends each item through Add, and its own summary says that each one raises its own CollectionChanged. Clear ends in ClearItems, which unhooks every item, empties the list through the base class and then raises CollectionCleared. Refreshing the contents therefore means doing both in turn.

Take a collection holding a and b that should end up holding b and c. Today that is a Clear followed by an AddRange of b and c. Observers get a Reset, then CollectionCleared, then an Add for b and an Add for c, so three CollectionChanged events and one CollectionCleared. Between the first and the last they see a collection of zero items, then of one. With 500 new items the count is 501 CollectionChanged events, and a bound view probably does layout or selection work on many of them.

The file already has the idea of a single-event swap. The header comment says that ObservableResettableCollection replaces all contents through the inner list and raises one Reset. It derives directly from ObservableCollection, though, and has no part in relaying item changes. Someone who needs both the relay and the cheap swap has to give one of them up. The collections of sensors, annotations and filters in the program derive from the notifiable class, so that is where the operation belongs.

I add a public method, ReplaceAll, to ObservableNotifiableCollection. I considered making AddRange itself raise a single Reset, but code that listens for Add events gets them from AddRange today and would stop getting them. I also considered deriving one collection class from the other. That would change what the resettable class does for its present users, who have no relay and may not want the cost of one. A new method leaves every existing path alone.

Going through the inner list has a price: InsertItem and ClearItems are not called, and those are the places where hooks are attached and dropped. So ReplaceAll has to do that work itself. It unhooks everything held, clears Items, then hooks and adds each new item. The unhooking loop already sits in ClearItems, so I move it into a private UnsubscribeAll that both use, still called before the base class empties the list. Clear keeps its order and its result.

The order of unhooking and hooking matters for items found on both sides. In the example, b is held before and after. All old hooks go first, so b drops to zero hooks and then gains one. Afterwards a change to a is not relayed, a change to b is relayed once, and a change to c is relayed once. If the new contents are b and b, then b is hooked twice and relays twice, which is how an item added twice already behaves in this class. I keep that rule rather than bring in a different one for a single method.

The incoming sequence is copied into a list before anything is touched. The natural call is a filtered query over the collection itself, and such a query is evaluated lazily. With a, b and c held and a query that keeps everything but a, a Clear followed by AddRange of that query ends with nothing, because the source is already empty when it is read. ReplaceAll reads b and c first and ends with those two. The copy also means that a sequence which throws halfway, or a null argument, leaves the contents and the hooks as they were.

ObservableCollection refuses changes made from inside a CollectionChanged handler when more than one handler is attached. The base methods make that check themselves, but the inner list does not. I call CheckReentrancy before the first unhooking, so a refused swap throws InvalidOperationException with the state intact. Without it, a nested swap could leave a later handler acting on an Add whose index no longer matches the contents.

The notifications come last: PropertyChanged for Count and for Item[], then CollectionChanged with Reset. The two names are the ones ObservableCollection raises, so bindings to the count or the indexer refresh. I raise them even when the new contents have the same count or are empty, because working out whether anything really differs would cost a comparison for little gain. The new items are hooked by the time Reset goes out, so a handler that modifies one of them during the Reset has that change relayed.

CollectionCleared is the one point where a choice is needed. It now follows a Clear, at a moment when the collection is empty. After a swap the collection normally holds the new items, so a listener that takes the event at its word would act on something untrue. I leave it unraised by ReplaceAll, including for an empty sequence, so the rule does not depend on the data. The event gets a summary that says so, and anyone who drops state on CollectionCleared can react to the Reset as well.

There is one limit for subclasses. A derived class that overrides InsertItem or ClearItems to do its own bookkeeping does not see items pass through a swap. Whether any of the deriving managers does that still has to be checked before one of them starts calling ReplaceAll, and nothing changes for them until then. I state the limit in the method's remarks. The header comment and the summaries of AddRange and of the resettable class also mention the new operation, so that a reader choosing between them learns which one follows its items.

Tests should start from a and b, swap in b and c, and assert exactly one CollectionChanged with action Reset, no CollectionCleared, and contents of b and c in order. They should then change each of the three items and expect zero, one and one relayed events. Further cases worth pinning are a lazy query over the collection itself, a sequence that throws partway and leaves a and b held and still relayed, an empty sequence, and a plain Clear that still unhooks its items and raises CollectionCleared once.

@@ -2,8 +2,10 @@
  * Extends ObservableCollection so the collection also relays each held item's PropertyChanged as
  * its own ItemPropertyChanged, and raises CollectionCleared after a Clear. Each path that puts an
  * item in (InsertItem, SetItem) hooks the item before the base call, and each path that takes one
- * out (SetItem, RemoveItem, ClearItems) unhooks it. ObservableResettableCollection instead swaps
- * all contents through the inner list and raises one Reset rather than one event per item.
+ * out (SetItem, RemoveItem, ClearItems) unhooks it. ReplaceAll swaps all contents through the
+ * inner list, so it does its own unhooking and hooking, and raises one Reset rather than one event
+ * per item. ObservableResettableCollection swaps its contents in the same way but does not follow
+ * its items.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,23 @@
     }
 
     /// <summary>
-    /// An ObservableCollection that follows the PropertyChanged of its items while they are in it.
+    /// An ObservableCollection that follows the PropertyChanged of its items while they are in it,
+    /// whether they arrive one by one or all at once through ReplaceAll.
     /// </summary>
     public class ObservableNotifiableCollection<T> : ObservableCollection<T>
     {
         public event EventHandler<ItemPropertyChangedEventArgs>? ItemPropertyChanged;
+
+        /// <summary>
+        /// Raised after a Clear, once the collection is empty. ReplaceAll does not raise it; a
+        /// listener that also cares about swapped contents should watch for the Reset.
+        /// </summary>
         public event EventHandler? CollectionCleared;
 
         /// <summary>
         /// Each item goes through Add and so through InsertItem, so every one is hooked, but each
-        /// raises its own CollectionChanged. An empty sequence raises nothing.
+        /// raises its own CollectionChanged. An empty sequence raises nothing. To exchange the
+        /// whole contents with a single event, use ReplaceAll.
         /// </summary>
         public void AddRange(IEnumerable<T> items)
         {
@@ -36,6 +45,41 @@
             {
                 Add(item);
             }
+        }
+
+        /// <summary>
+        /// Swaps the whole contents for the given items and raises a single Reset. Items that
+        /// leave are no longer followed; items that arrive or stay are. CollectionCleared is not
+        /// raised, even for an empty sequence.
+        /// </summary>
+        /// <remarks>
+        /// InsertItem and ClearItems are not called, so a subclass that overrides them does not
+        /// see the items pass through here.
+        /// </remarks>
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            // The sequence is read to its end first. It may be a query over this very collection,
+            // and if it throws, the present contents and their hooks stay as they were.
+            var replacements = new List<T>(items);
+
+            // The inner list does not make this check, which the base methods do for themselves.
+            CheckReentrancy();
+
+            // Unhooking everything before hooking anything means an item that stays ends hooked
+            // once for each copy now held.
+            UnsubscribeAll();
+            Items.Clear();
+            foreach (var item in replacements)
+            {
+                Subscribe(item);
+                Items.Add(item);
+            }
+
+            // The same names ObservableCollection raises, so bindings to the count or the indexer
+            // refresh.
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
         }
 
         protected override void InsertItem(int index, T item)
@@ -64,10 +108,7 @@
         {
             // Items are unhooked before base.ClearItems empties the list, because afterwards they
             // can no longer be reached.
-            foreach (var item in this)
-            {
-                Unsubscribe(item);
-            }
+            UnsubscribeAll();
             base.ClearItems();
             CollectionCleared?.Invoke(this, EventArgs.Empty);
         }
@@ -90,6 +131,15 @@
             }
         }
 
+        private void UnsubscribeAll()
+        {
+            // An item held twice is met twice here, so both of its hooks go.
+            foreach (var item in this)
+            {
+                Unsubscribe(item);
+            }
+        }
+
         private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs args)
         {
             // The collection is the sender; the changed item goes in Item.
@@ -99,6 +149,8 @@
 
     /// <summary>
     /// An ObservableCollection whose whole contents are replaced at once, with a single Reset.
+    /// Its items are not followed; where that is needed, use ReplaceAll on
+    /// ObservableNotifiableCollection.
     /// </summary>
     public class ObservableResettableCollection<T> : ObservableCollection<T>
     {
